When a cable test on this motor fails, the operator often gets no explanation. RunCableTest returns false with an empty message for every failure, and RunExpressCableTest does the same when the link works but a status byte is bad. Both tests should say why they failed. A link failure should give the result code's name, as the express test already does. A bad reading should name each failing status byte, its value in hex and the required bits that are not set. Which readings pass must not change, and a passing test should still leave the message empty.

Both cable tests return a bool and an out string called message, so the signature already has room for an explanation. RunCableTest never uses it. It sets message to string.Empty, returns false when RunCableTestBothDirections gives anything other than CommManagerCode.OK, and otherwise returns the result of two mask comparisons. Whoever receives false from it cannot tell a dead link from a wire that reads badly.

RunExpressCableTest is half way there. On a link failure it puts resultCode.ToString() into message, but a bad status byte still ends in the same bare comparison, with message empty. The two methods therefore disagree about link failures, and they share the same silence about bad readings. The second gap matters more, because a bad reading is exactly what a cable test exists to find.

The cause is the shape of the final return expression. It combines wireStatus and controllerPinStatus into one boolean, so the knowledge of which byte fell short, and by which bit, is gone as soon as it is evaluated. Both bytes are local variables, so nothing outside the method can recover them. The explanation has to be built where the bytes are still available.

The pass rule itself is right and has to stay as it is. A byte passes when (status & 192) == 192, which means that bits 6 and 7 are both set and the other six bits are ignored. I want to state that rule once, because the number 192 currently appears eight times across the two methods, and a message that names missing bits must never disagree with the verdict. If the verdict came from one expression and the text from another, a later change to the mask could make them diverge.

So I derive both from the same data. For each status byte I work out the list of required bits that are not set. An empty list means the byte passes, and a non-empty list supplies the text. Asking whether any required bit is missing is logically the same as the present comparison, so no reading changes sides. The test passes when neither byte produces a failure entry.

The simplest alternative is a fixed sentence such as "cable test failed" whenever the comparison is false. I reject it because it tells the operator nothing that the false result does not already say. Another option is to print both bytes in hex and stop there, but then the reader has to know the mask and do the bit arithmetic. Naming the missing bits does that work for them, and keeping the hex value gives a support engineer the raw reading as well.

I am careful about what the text claims. The method names say that the test runs in both directions, and it is tempting to map one bit to each direction. Nothing in these lines says which bit belongs to which direction, so the message speaks of bit 6 and bit 7 and goes no further. A wrong guess would send someone to the wrong end of the cable, which is worse than a slightly technical sentence.

Take a wire status of 0xC3 and a controller pin status of 0x80. Today 0xC3 & 192 is 192, so the wire passes, while 0x80 & 192 is 128, so the pin fails. Both tests return false with an empty message. With the new lines the result is still false, and message becomes "Controller pin status 0x80: bit 6 is not set." The wire is not mentioned, which tells the reader that its reading is good.

Now take 0x00 for the wire and 0x40 for the controller pin. Today that is again false with no text. With the new lines message reads "Wire status 0x00: bits 6 and 7 are not set. Controller pin status 0x40: bit 7 is not set." When both bytes are bad, both are reported, wire first, so a single run shows the whole picture. If both bytes read 0xC0, the result is true and message stays empty, as it does now.

For link failures I bring RunCableTest into line with the express test. It keeps the result code in a local variable and puts the code's name into message before returning false. The status bytes are not examined in that case, because a reading from a test that did not complete should not be presented as a fault in the cable. The express test's own link branch already behaves this way, so it keeps its present text.

I considered moving the link check into the shared code as well, since the two methods now look alike there. I leave it in each method, because the shared part then deals only with two bytes and has no dependency on the communication layer. That keeps the bit logic easy to follow, and the remaining duplication is a short, familiar block.

The signatures do not change, so this stays compatible at compile time. The class is registered against I142RMotorProgramService both in the motor module and in a test harness, and neither registration is affected. What callers do notice is a message that is no longer empty on failure. A caller probably shows it when there is something to show, but it still has to be checked that none of them treats an empty message as the sign of a bad cable.

Some comments become false and have to move with the behaviour. The summary on RunCableTest says that message is always left empty, and the one on RunExpressCableTest describes itself as different from RunCableTest and says that a bad byte leaves message empty. Both need rewriting. The remark explaining the mask, with its 0xC3 and 0x80 examples, belongs with the shared rule rather than inside one of the methods. The header comment should mention the common rule too.

Tests should substitute the communication manager and run the same readings through both methods. They should pin that 0xC0 and 0xC3 pass with an empty message, that 0x40, 0x80 and 0x00 fail in either position, and that the text names only the failing byte with its correct missing bits. One case should have both bytes failing, to fix the order. A last case should return a code other than OK and expect that code's name from both methods, even when the status bytes are 0x00.

@@ -3,10 +3,11 @@
  * program lookup into the shared program-service base. The constructor sets the inherited model
  * id, the secondary memory mapping path, the memory sections and the override flag, and the
  * overrides below rely on those values. Program listing builds a filter from event arguments,
- * calls the base filter and appends any matches into the caller's argument list. The audit text
- * comes from a stored program file that is decoded in place before its fields are read. Program
- * lookup on a connected motor falls back to reading the identifier from the motor when the caller
- * passes none.
+ * calls the base filter and appends any matches into the caller's argument list. Both cable tests
+ * share one pass rule, and a failed test explains itself through its message: either the link
+ * result code or every failing status byte with its missing bits. The audit text comes from a
+ * stored program file that is decoded in place before its fields are read. Program lookup on a
+ * connected motor falls back to reading the identifier from the motor when the caller passes none.
  */
 using MELVAVEL.Shared.ApplicationSettings.Base;
 using MELVAVEL.Shared.ApplicationSettings.Base.Interfaces;
@@ -48,6 +49,16 @@
 {
     public class MELVAVEL142RMotorProgramService : MotorProgramService<UserMemory142R, SecondaryUserMemory142R>, I142RMotorProgramService
     {
+        /// <summary>
+        /// Bits 6 and 7 (mask 192, 0xC0) of a cable test status byte. Both have to be set for the
+        /// byte to pass; the other six bits are ignored.
+        /// </summary>
+        private const byte CableTestRequiredBits = 192;
+
+        // Names of the two status bytes in a cable test message, in the order they are reported.
+        private const string WireStatusName = "Wire status";
+        private const string ControllerPinStatusName = "Controller pin status";
+
         public MELVAVEL142RMotorProgramService(
             IApplicationSettingsServiceBase applicationSettingService,
             IApplicationRepository applicationRepository,
@@ -131,42 +142,45 @@
         public override UserMemory CreateUserMemory(byte[] memoryData) => new UserMemory142R(memoryData);
 
         /// <summary>
-        /// message is always left empty here; the result is false when the link fails or when
-        /// either status byte misses a bit of the mask.
+        /// The result is false when the link fails or when either status byte misses a required
+        /// bit. message then holds the result code's name for a link failure, or a description of
+        /// each failing status byte; it is empty when the test passes.
         /// </summary>
         public override bool RunCableTest(out string message)
         {
             message = string.Empty;
 
-            if (CommManager.RunCableTestBothDirections(out byte wireStatus, out byte controllerPinStatus) != CommManagerCode.OK)
-            {
-                return false;
-            }
-
-            // Both bits of mask 192 must be set in each byte: for example 0xC3 passes, while 0x80
-            // fails because only one of the two bits is set.
-            return (wireStatus & 192) == 192 &&
-                   (controllerPinStatus & 192) == 192;
-        }
-
-        /// <summary>
-        /// Unlike RunCableTest, a link failure puts the result code's name in message; a bad status
-        /// byte returns false with message still empty.
-        /// </summary>
-        public override bool RunExpressCableTest(out string message)
-        {
-            message = string.Empty;
-
-            var resultCode = CommManager.RunExpressCableTestBothDirections(out byte wireStatus, out byte controllerPinStatus);
-
+            var resultCode = CommManager.RunCableTestBothDirections(out byte wireStatus, out byte controllerPinStatus);
+
+            // After a link failure the status bytes are not examined, so that an incomplete test
+            // is not reported as a fault in the cable.
             if (resultCode != CommManagerCode.OK)
             {
                 message = resultCode.ToString();
                 return false;
             }
 
-            return (wireStatus & 192) == 192 &&
-                   (controllerPinStatus & 192) == 192;
+            return CheckCableTestStatus(wireStatus, controllerPinStatus, out message);
+        }
+
+        /// <summary>
+        /// Follows the same pass rule and fills message in the same way as RunCableTest: the result
+        /// code's name for a link failure, a description of each failing status byte for a bad
+        /// reading, and an empty text when the test passes.
+        /// </summary>
+        public override bool RunExpressCableTest(out string message)
+        {
+            message = string.Empty;
+
+            var resultCode = CommManager.RunExpressCableTestBothDirections(out byte wireStatus, out byte controllerPinStatus);
+
+            if (resultCode != CommManagerCode.OK)
+            {
+                message = resultCode.ToString();
+                return false;
+            }
+
+            return CheckCableTestStatus(wireStatus, controllerPinStatus, out message);
         }
 
         /// <summary>
@@ -265,5 +279,75 @@
         public override bool ProgramIsValid(string applicationPathPath, string programName) => false;
 
         public override bool ApplicationIsValid(string applicationPathPath) => false;
+
+        /// <summary>
+        /// Applies the pass rule shared by both cable tests. The result is true only when neither
+        /// status byte misses a required bit; otherwise message describes every failing byte, the
+        /// wire status first.
+        /// </summary>
+        private static bool CheckCableTestStatus(byte wireStatus, byte controllerPinStatus, out string message)
+        {
+            var failures = new List<string>();
+
+            AddCableStatusFailure(failures, WireStatusName, wireStatus);
+            AddCableStatusFailure(failures, ControllerPinStatusName, controllerPinStatus);
+
+            // Joining an empty list gives an empty string, so a passing test has no message.
+            message = string.Join(" ", failures);
+
+            return failures.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds one sentence to failures when the status byte misses a required bit, and nothing
+        /// when it passes. For example 0x80 gives "Wire status 0x80: bit 6 is not set."
+        /// </summary>
+        private static void AddCableStatusFailure(List<string> failures, string statusName, byte status)
+        {
+            var missingBits = GetMissingCableBits(status);
+
+            if (missingBits.Count == 0)
+            {
+                return;
+            }
+
+            string missingBitsText;
+
+            if (missingBits.Count == 1)
+            {
+                missingBitsText = $"bit {missingBits[0]} is not set";
+            }
+            else
+            {
+                var bitNumbers = string.Join(" and ", missingBits);
+                missingBitsText = $"bits {bitNumbers} are not set";
+            }
+
+            failures.Add($"{statusName} 0x{status:X2}: {missingBitsText}.");
+        }
+
+        /// <summary>
+        /// Returns the numbers of the required bits that are not set in the status byte, lowest
+        /// first, with bit 0 as the least significant one. For example 0xC3 gives an empty list,
+        /// while 0x80 gives only bit 6.
+        /// </summary>
+        private static List<int> GetMissingCableBits(byte status)
+        {
+            var missingBits = new List<int>();
+
+            for (var bit = 0; bit < 8; bit++)
+            {
+                var bitMask = 1 << bit;
+                var isRequired = (CableTestRequiredBits & bitMask) != 0;
+                var isSet = (status & bitMask) != 0;
+
+                if (isRequired && !isSet)
+                {
+                    missingBits.Add(bit);
+                }
+            }
+
+            return missingBits;
+        }
     }
 }
